Validating an identity only ever reports the first email entry that fails and the first phone entry that fails. Someone with three bad addresses fixes one, saves, gets the next message, and so on. The file's own header claims a single call reports problems across the whole graph. Validation should list every distinct email and phone problem at once, in collection order, without repeating the same sentence. Screens that need both the identity check and the address check currently have to call two methods and merge the text themselves. A single call returning both should be offered.

ValidateModelInternal builds one string. It starts with the name check, which sets `errors` to `Strings.PleaseEnterAValidName` when first or last name is blank and there is no company name. For emails it runs `this.EmailAddresses.Select(f => f.ValidateModel()).FirstOrDefault(f => f != null)`, and it does the same for phones. That means at most one email message and one phone message ever reach the result. The comment above the email lookup admits this: later failing entries are not reported until the first one is corrected. The file header says the opposite, that one call reports problems across the whole graph. The code does not keep that promise, and the user pays for it with one save-and-retry cycle per bad entry.

The cause is `FirstOrDefault`. What is wanted is to walk every child, keep each failing message, and join them. If I only swapped `FirstOrDefault` for `Where` and then appended each message with the same "if not empty, add \r\n" idiom, it would work. It would also add a fourth and fifth copy of the separator logic to a file that already repeats it three times in ValidateAddress. Instead I am switching both methods to collect messages into a `List<string>` and join them once with "\r\n". Each check then becomes a single `Add` call, and the separator rule lives in one place: a private `ToValidationError` that returns null for an empty list and otherwise wraps `string.Join("\r\n", messages)` in a new ValidationError.

For the children I am adding a private generic `AddChildErrors<T>` that takes the list, the collection and a `Func<T, ValidationError>`, and feeds each result to a small `AddMessage` helper. `AddMessage` skips a null error, skips a null or empty `Message`, and skips a message already in the list. Dropping repeats matters here. Several malformed emails very likely produce the same sentence from EmailAddress's own validation, and printing "invalid email" three times helps nobody. Order is still collection order, because the list keeps first-seen position. The name error comes first, then email messages, then phone messages, which is the same order the current code uses.

Inside `AddChildErrors` I keep `children.Select(validate)` rather than a bare `foreach` over `children`. The existing comment notes that the collection must be non-null because Select throws on a null source. Enumerable.Select checks its arguments as soon as it is called, so a null `EmailAddresses` or `Phones` still raises ArgumentNullException, not a NullReferenceException from a foreach. Treating a null collection as empty would be a different behaviour that nobody asked for, so I leave the exception as it is. I keep the comment and reword it for the new loop.

Here is an example with a valid name, two emails failing with messages A and B, and one phone failing with P. Today the result is "A\r\nP". With the new lines it is "A\r\nB\r\nP". If both emails fail with the same text A, today gives "A" and the new lines also give "A", because the second A is recognised as a repeat. If the name is missing and nothing else fails, both versions give just `Strings.PleaseEnterAValidName`.

One small edge changes for the better. Today a name error combined with an email error whose Message is empty produces the name text plus a trailing "\r\n", because the separator is appended before the empty message. The new helper ignores empty messages, so no dangling line break appears. When the name is fine and the child message is empty, both versions return null, because today's string stays empty and the new list stays empty.

ValidateAddress keeps exactly the same four checks, in the same order: AddressLine1, then StateID, then CityID, then PostalCode. Each uses the same `String.Format(Strings.ErrorMissingRequiredInputFormat, ...)` text. Only the accumulation changes. Today a separator is added when the text so far is not whitespace, and the method returns null when the text is empty. The formatted messages probably always contain visible text, so joining the list with "\r\n" gives the same string. For an all-empty Location today's result is the four missing-field messages separated by "\r\n", and the new result is identical. A Location with only PostalCode missing gives that one message in both versions.

ValidateAddress does not go through `AddMessage`, so repeats are not filtered there. That is deliberate: the four messages come from one format with four different field names, and a repeat can only happen if two resources share a text. In that case showing both lines matches today's output.

For the combined check I am adding a public `ValidateIdentityAndAddress`. Callers have to know it by name, so it needs a clear one. It calls `this.ValidateModel()` and then `this.ValidateAddress()`, passes each result through `AddMessage`, and joins them. Identity problems come first and address problems after, and it returns null only when both pass. I route it through the base ValidateModel rather than ValidateModelInternal. The base method probably does bookkeeping beyond calling the internal override, and a caller asking for everything should get the same identity result a plain ValidateModel call would give. That is still worth checking against EditableModel before relying on it.

Folding the address checks straight into ValidateModelInternal would be the obvious alternative, and I am rejecting it. The file describes ValidateAddress as a separate check that callers invoke on their own. If ValidateModel started including address messages, any screen that already calls both would show every address problem twice. It would also start rejecting identities that are deliberately saved without an address. A separate method leaves both existing entry points returning exactly what they return today, apart from the intended change in email and phone coverage.

The combined method inherits ValidateAddress's dependency on a non-null Location. Today ValidateAddress throws NullReferenceException when Location is null, and ValidateIdentityAndAddress will throw the same way. I am leaving that alone so the two paths behave consistently. The header comment is rewritten to say that every child's distinct problems are reported and that the combined method exists. The email comment inside ValidateModelInternal is rewritten too, since its claim about later entries waiting for correction stops being true. The comment about returning null without consulting the base validation stays accurate, because `ToValidationError` returns null for an empty list.

No new import is needed. `List<string>` comes from System.Collections.Generic, `Func` from System and `Select` from System.Linq, all already imported. `FirstOrDefault` is no longer used, but System.Linq stays for Select. No property, setter or notification is touched, so data binding behaves as before.

Tests should pin down these cases:
- Several failing emails with different messages all appear, in collection order.
- Identical messages appear once.
- Phone messages follow email messages, and the name message leads.
- An all-valid identity still returns null.
- A null EmailAddresses still throws ArgumentNullException.
- ValidateAddress gives the same text as before for an empty Location and for a single missing field.
- ValidateIdentityAndAddress returns null only when both parts pass, and otherwise puts identity messages before address messages.

@@ -1,9 +1,12 @@
 /*
  * Holds an editable identity and validates it as a whole: a person's or company's name, one
  * Location, and collections of EmailAddress and Phone entries. ValidateModelInternal checks the
- * name and then runs each child's ValidateModel, so one call reports problems across the whole
- * graph. ValidateAddress is a separate check on the Location's required fields that callers invoke
- * on its own. Setters raise change notification only when the new value differs.
+ * name and then runs every child's ValidateModel, so one call reports each distinct problem across
+ * all email and phone entries rather than only the first one that fails. ValidateAddress is a
+ * separate check on the Location's required fields that callers invoke on its own;
+ * ValidateIdentityAndAddress runs both checks and merges their messages for callers that want a
+ * single result. Messages are joined with "\r\n". Setters raise change notification only when the
+ * new value differs.
  */
 using BriteLor.Properties;
 using System;
@@ -31,83 +34,99 @@
 
     protected override ValidationError ValidateModelInternal()
     {
-      string errors = string.Empty;
+      var errors = new List<string>();
 
       // A name passes when both first and last names are filled, or when a company name is filled.
       // For example, a first name with a blank last name and no company fails, while blank names
       // with any company name pass.
       if((string.IsNullOrWhiteSpace(this.FName) || string.IsNullOrWhiteSpace(this.LName)) && string.IsNullOrWhiteSpace(this.CompanyName))
       {
-        errors = Strings.PleaseEnterAValidName;
-      }
-
-      // Only the first failing email's message is included, so later failing entries are not
-      // reported until that one is corrected. The collection must be non-null, because Select
-      // throws on a null source.
-      var emailErrors = this.EmailAddresses.Select(f => f.ValidateModel()).FirstOrDefault(f => f != null);
-      if (emailErrors != null)
-      {
-        if (!string.IsNullOrEmpty(errors)) errors += "\r\n";
-        errors += emailErrors.Message;
-      }
-
-      var phoneErrors = this.Phones.Select(f => f.ValidateModel()).FirstOrDefault(f => f != null);
-      if (phoneErrors != null)
-      {
-        if (!string.IsNullOrEmpty(errors)) errors += "\r\n";
-        errors += phoneErrors.Message;
-      }
-
-      if (!string.IsNullOrEmpty(errors))
-        return new ValidationError(errors);
+        errors.Add(Strings.PleaseEnterAValidName);
+      }
+
+      // Every email is validated and each distinct failing message is included, in collection
+      // order, so all problems show at once instead of one per correction. An entry whose message
+      // matches one already collected adds nothing. The collection must be non-null, because
+      // Select throws on a null source.
+      AddChildErrors(errors, this.EmailAddresses, f => f.ValidateModel());
+
+      // Phones follow the emails and are collected the same way.
+      AddChildErrors(errors, this.Phones, f => f.ValidateModel());
 
       // With no errors, the method returns null directly without consulting the base validation.
-      return null;
+      return ToValidationError(errors);
     }
 
     public ValidationError ValidateAddress()
     {
-      string error = string.Empty;
+      var errors = new List<string>();
       if (string.IsNullOrWhiteSpace(this.Location.AddressLine1))
       {
-        error = String.Format(Strings.ErrorMissingRequiredInputFormat, Strings.AddressLine1);
+        errors.Add(String.Format(Strings.ErrorMissingRequiredInputFormat, Strings.AddressLine1));
       }
 
       if (!this.Location.StateID.HasValue)
       {
-        if (!string.IsNullOrWhiteSpace(error))
-        {
-          error += "\r\n";
-        }
-
-        error += String.Format(Strings.ErrorMissingRequiredInputFormat, Strings.StateProvinceRegion);
+        errors.Add(String.Format(Strings.ErrorMissingRequiredInputFormat, Strings.StateProvinceRegion));
       }
 
       if (!this.Location.CityID.HasValue)
       {
-        if (!string.IsNullOrWhiteSpace(error))
-        {
-          error += "\r\n";
-        }
-
-        error += String.Format(Strings.ErrorMissingRequiredInputFormat, Strings.CityTown);
+        errors.Add(String.Format(Strings.ErrorMissingRequiredInputFormat, Strings.CityTown));
       }
 
       if (string.IsNullOrWhiteSpace(this.Location.PostalCode))
       {
-        if (!string.IsNullOrWhiteSpace(error))
-        {
-          error += "\r\n";
-        }
-
-        error += String.Format(Strings.ErrorMissingRequiredInputFormat, Strings.ZipPostalCode);
-      }
-
-      if (!string.IsNullOrEmpty(error))
-        return new ValidationError(error);
-
-      return null;
-    }
+        errors.Add(String.Format(Strings.ErrorMissingRequiredInputFormat, Strings.ZipPostalCode));
+      }
+
+      return ToValidationError(errors);
+    }
+
+    // Runs the identity validation and the address check together and merges their messages,
+    // identity problems first and address problems after them, so a caller that needs both gets
+    // one result instead of combining two. Returns null only when both checks pass. Like
+    // ValidateAddress, it requires a non-null Location.
+    public ValidationError ValidateIdentityAndAddress()
+    {
+      var errors = new List<string>();
+
+      AddMessage(errors, this.ValidateModel());
+      AddMessage(errors, this.ValidateAddress());
+
+      return ToValidationError(errors);
+    }
+
+    // Validates every child and collects each distinct failing message in collection order.
+    // Select is called before enumeration starts, so a null collection throws ArgumentNullException
+    // at once.
+    private static void AddChildErrors<T>(List<string> messages, IEnumerable<T> children, Func<T, ValidationError> validate)
+    {
+      foreach (var error in children.Select(validate))
+      {
+        AddMessage(messages, error);
+      }
+    }
+
+    // Adds the error's message unless there is no error, the message is empty, or the same text
+    // has already been collected.
+    private static void AddMessage(List<string> messages, ValidationError error)
+    {
+      if (error == null || string.IsNullOrEmpty(error.Message)) return;
+      if (messages.Contains(error.Message)) return;
+
+      messages.Add(error.Message);
+    }
+
+    // Joins the collected messages with "\r\n", or returns null when there are none.
+    private static ValidationError ToValidationError(List<string> messages)
+    {
+      if (messages.Count == 0)
+        return null;
+
+      return new ValidationError(string.Join("\r\n", messages));
+    }
+
     #region Property Accesors (internal)
 
     public int ID
